Once broadcast settings have been saved in this dialog, there is no way back. Every Save stores configured presets, and Cancel keeps them. A user who wants "СТРИМ" to ask about quality again before each broadcast, as it did before anything was saved, has no option for that. The dialog also never says which mode is active now. It should show the current state, and when presets are saved it should offer a reset, with a confirmation, that forgets them. Otherwise one early choice stays fixed for good.

The dialog starts with `Result = current`. Only two of its own buttons can close it. Cancel sets `DialogResult = false` and leaves `Result` as it came in. Save builds a new `BroadcastPresets` with `Configured = true` and sets `DialogResult = true`. The only way `Result` can change is to a configured preset, so `Configured` can go from false to true through this dialog but never from true back to false. The caller just assigns `_presets = dialog.Result`, so the program follows whatever the dialog hands back and nothing else flips the flag.

This matters because of the dialog's own explanation. The first hint says that with saved settings "СТРИМ" starts the broadcast at once, without questions about quality. That makes the unconfigured state meaningful: it is the "ask me every time" mode. Any user who opened the settings once and pressed Save has lost that mode for good. The constructor also treats the two states differently when filling the form. An unconfigured preset takes HQ from `siteHq ?? false` and always selects VP9, while a configured one shows its saved values. Neither state is named anywhere in the window, so the user cannot tell which one is active.

I want two things, both aimed at that one gap. The first is a line under the title hint that says which state is active. The second is a reset action that appears only when the incoming presets are configured. After a confirmation, it replaces `Result` with an unconfigured preset and closes with true.

For the status line I add a small static helper that builds the text from `current` and `siteHq`. When `current.Configured` is true, it says the settings are saved, that the broadcast starts without questions, and that "СБРОСИТЬ" brings the quality question back. When the presets are not configured, it says the question will be asked before the broadcast. It also explains where the prefilled HQ checkbox came from: from the site's setting when `siteHq` has a value, or the plain default when the site sent nothing. That is the same `siteHq ?? false` distinction the checkbox already makes, just said out loud. The configured case uses the `Fg` brush and the unconfigured case the usual `Muted` one, so the saved state stands out slightly. I go through `Hint` with its existing `color` parameter, so no new styling helper is needed.

For the reset I considered a third radio choice or a checkbox, something like "ask every time", that Save would respect. That would make Save sometimes produce an unconfigured preset, and a codec and HQ choice saved next to an "ask" flag would mean nothing. A separate button is clearer. Save keeps its single meaning, configured presets from the form, and reset has its own meaning: forget them. Reset also has to close the dialog with true rather than false. The caller probably looks at the dialog result or simply takes `Result`, and either way the new unconfigured value must reach it.

The new preset I return is `Configured = false`, `Hq = false`, `Codec = BroadcastPresets.CodecVp9`. The values besides the flag are set explicitly rather than left at whatever the parameterless construction gives. The constructor ignores `Hq` and `Codec` for unconfigured presets anyway, but a stored file or a later reader should not see a stray empty codec. VP9 is also what the form would show next time. This changes no stored format. `Configured`, `Hq` and `Codec` are the same members Save already writes. It still has to be checked that the caller saves an unconfigured value and that loading it gives back an unconfigured preset, rather than skipping the write when `Configured` is false.

The reset is destructive and has no keyboard shortcut, so it asks first. I call the WPF message box with the window as owner, `Title` as caption, Yes/No buttons and No as the default. Anything other than Yes returns and leaves the dialog open with `Result` untouched. The file already writes `System.Windows.HorizontalAlignment` in full, which suggests a clash with a Forms type of the same name somewhere in the project. So I also write `System.Windows.MessageBox` in full. The button and result enums are WPF-only names and need no qualification. Using `Title` for the caption keeps the product name out of new strings and stays in sync with the window.

The button row needs a new layout. Today it is a horizontal `StackPanel` aligned right, which cannot hold one button on the left and two on the right. I change `actions` to a `DockPanel` with `LastChildFill = false`, the same top margin of 18, and the old Cancel and Save pair in an inner horizontal `StackPanel` docked right. When `current.Configured` is true, the reset button is docked left. It comes from `ActionButton` with `primary: false` and is then restyled: transparent background, `Muted` foreground, zero margin, since the shared 10-pixel left gap only makes sense between the paired buttons. It also gets a tooltip saying what it forgets. Cancel keeps `IsCancel` and Save keeps `IsDefault`, so Esc and Enter behave as before. Their handlers are untouched; only the panel they are added to changes.

When the presets are not configured, the reset button is simply not created. A disabled button would only raise the question of why it is disabled, and the status line already says nothing is saved.

The width of 480 leaves 436 pixels inside the root margins. "СБРОСИТЬ" on the left plus "ОТМЕНА" and "СОХРАНИТЬ" at font size 13 bold with 16-pixel side padding fit easily, so `SizeToContent.Height` and `NoResize` can stay.

Two comments become false and need fixing. The file header says Save is what replaces `Result` and Cancel is what leaves it, so it needs a sentence about reset, its confirmation and its true result. The doc comment on `Result` says only Save replaces it, which now becomes Save or the reset.

Here is a worked example. Take `current` with `Configured = true`, `Hq = true`, `Codec = CodecH264`, and `siteHq = false`. Today the form shows HQ checked and H.264 selected, with no status line. The user can get only a configured preset back: HQ and H.264 again, or whatever the form says. With the new lines, the status reads that settings are saved and the broadcast starts without questions, and "СБРОСИТЬ" appears on the left. Confirming with Yes closes with true, and `Result` becomes `Configured = false`, `Hq = false`, `Codec = CodecVp9`. Reopening with `siteHq = false` then shows HQ unchecked, VP9 selected, and the "not saved, quality question before the broadcast" status with the site-source sentence. With `siteHq = null` the same reopen says the site reported no quality and the default is checked.

For `current.Configured = false` and `siteHq = true`, both versions show HQ checked and VP9 selected. The new version adds only the "not saved" status line, and there is no reset button. Save still returns the same configured preset as before.

A test should cover several cases. The reset button exists only when `current.Configured` is true. Answering No leaves the dialog open and `Result` the same object as `current`. Answering Yes sets `DialogResult` to true and gives `Configured == false` with VP9. Save and Cancel give exactly what they gave before. The status text should be checked for all three `siteHq` values with an unconfigured preset, and once with a configured one.

@@ -1,7 +1,9 @@
 /*
  * Modal settings dialog built entirely in code. The constructor fills the controls from saved
  * presets, or, when nothing was saved yet, from the site's HQ hint and VP9. The Save button
- * replaces Result with a new, configured preset and closes the dialog with true. Cancel closes
+ * replaces Result with a new, configured preset and closes the dialog with true. When saved
+ * presets exist, the Reset button (after a confirmation) replaces Result with a new, unconfigured
+ * preset and also closes with true, so the next broadcast asks about quality again. Cancel closes
  * with false and leaves Result as the object that was passed in. Setting DialogResult needs the
  * window to have been opened with ShowDialog.
  */
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Set to the incoming presets so the caller reads an unchanged value after a cancel; only
-        /// Save replaces it.
+        /// Save or a confirmed Reset replaces it.
         /// </summary>
         public BroadcastPresets Result { get; private set; } = null!;
 
@@ -48,6 +50,8 @@
             root.Children.Add(Hint(
                 "Сохраняются на этом компьютере. С ними «СТРИМ» запускает эфир сразу, без вопросов о качестве.",
                 top: 4));
+            // Says which of the two modes is active now, so the reset below has a visible reason.
+            root.Children.Add(Hint(StatusText(current, siteHq), top: 8, color: current.Configured ? Fg : Muted));
 
             _hq = new CheckBox
             {
@@ -90,12 +94,30 @@
                 top: 16, color: Warn));
             root.Children.Add(Hint("Изменения действуют со следующего запуска эфира.", top: 6));
 
-            var actions = new StackPanel
+            // Reset sits alone on the left; Cancel and Save stay together on the right.
+            var actions = new DockPanel
+            {
+                LastChildFill = false,
+                Margin = new Thickness(0, 18, 0, 0),
+            };
+            if (current.Configured)
+            {
+                var reset = ActionButton("СБРОСИТЬ", primary: false);
+                // Secondary look and no left gap: it stands apart from the pair on the right.
+                reset.Background = Brushes.Transparent;
+                reset.Foreground = Muted;
+                reset.Margin = new Thickness(0);
+                reset.ToolTip = "Забыть сохранённые настройки: перед эфиром снова будет вопрос о качестве.";
+                reset.Click += (_, _) => Reset();
+                DockPanel.SetDock(reset, Dock.Left);
+                actions.Children.Add(reset);
+            }
+            var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                Margin = new Thickness(0, 18, 0, 0),
-            };
+            };
+            DockPanel.SetDock(buttons, Dock.Right);
             var cancel = ActionButton("ОТМЕНА", primary: false);
             // IsCancel lets Esc trigger this button, so Esc closes the dialog with false.
             cancel.IsCancel = true;
@@ -104,8 +126,9 @@
             // IsDefault lets Enter trigger Save.
             save.IsDefault = true;
             save.Click += (_, _) => Save();
-            actions.Children.Add(cancel);
-            actions.Children.Add(save);
+            buttons.Children.Add(cancel);
+            buttons.Children.Add(save);
+            actions.Children.Add(buttons);
             root.Children.Add(actions);
 
             Content = root;
@@ -120,6 +143,27 @@
                 Codec = _h264.IsChecked == true ? BroadcastPresets.CodecH264 : BroadcastPresets.CodecVp9,
             };
             // Setting DialogResult closes the window and returns true from ShowDialog.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Forgets the saved presets after a confirmation. The result is unconfigured, so the next
+        /// broadcast asks about quality again; Hq and Codec are set to what the form would show.
+        /// </summary>
+        void Reset()
+        {
+            var answer = System.Windows.MessageBox.Show(this,
+                "Сбросить сохранённые настройки эфира? Перед следующим запуском снова будет вопрос о качестве.",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            Result = new BroadcastPresets
+            {
+                Configured = false,
+                Hq = false,
+                Codec = BroadcastPresets.CodecVp9,
+            };
+            // True as well: the caller must pick up the new, unconfigured value.
             DialogResult = true;
         }
 
@@ -145,6 +189,21 @@
             var hint = Text(s, 12, color ?? Muted);
             hint.Margin = new Thickness(left, top, 0, 0);
             return hint;
+        }
+
+        /// <summary>
+        /// One line about what the incoming state means right now. For unconfigured presets it also
+        /// says where the prefilled quality came from.
+        /// </summary>
+        static string StatusText(BroadcastPresets current, bool? siteHq)
+        {
+            if (current.Configured)
+                return "Сейчас настройки сохранены: эфир запускается без вопросов. "
+                    + "«СБРОСИТЬ» вернёт вопрос о качестве перед каждым запуском.";
+            var source = siteHq.HasValue
+                ? "Качество подставлено из настройки сайта."
+                : "Сайт не сообщил качество, отмечено обычное.";
+            return "Сейчас настройки не сохранены: перед эфиром будет вопрос о качестве. " + source;
         }
 
         /// <summary>
